While an exam is open, the address shown to candidates is worked out once and never again. If the exam machine gets a new IP mid-session (DHCP renewal, another Wi-Fi), the hub address and proctor links keep pointing at an address nobody can reach.

An open exam should follow the machine's network. Keep the address it started with, or the one the operator picked, while the machine still has it. Otherwise use the currently detected one, and go back once the preferred address returns. With no network at all, keep the last address. Stop following when the exam closes.

`LanIp` is an auto-property initialised from `LanAddress.GetLocalIPv4()`, so detection runs exactly once, when the `AppState` object is built. `HubAddress` is composed from `LanIp` and `Server.Port` on every read, which looks live, but the IP half only moves if somebody assigns it. The exam shell already raises a change notification for its `HubAddress` on a timer, so that part of the UI probably expects the value to move while an exam is open. Today nothing moves it except an operator picking another address by hand.

Take a machine whose address ends in .20 when the exam opens, with the server on port 5000. Under the present lines `HubAddress` carries .20 with port 5000. If the lease is renewed and the machine now ends in .57, `HubAddress` still carries .20, and links that the web proctor dialog builds from it lead nowhere. With the new lines the address change triggers a fresh look: .20 is no longer on any active adapter, detection supplies .57, and the next read of `HubAddress` carries .57 with the same port.

The simplest fix would be to call `GetLocalIPv4()` in the getter. I reject it because it would override the operator's choice, and because a VPN or virtual adapter appearing mid-exam could flip the address while the original is perfectly good. Instead I keep two values: a preferred address, which is the one detected at the start or the last one assigned through the setter, and the effective one that `LanIp` returns. The effective address is the preferred one whenever the machine has it, and the detected one otherwise. Remembering the preference matters for a loose cable: with a second adapter still up, the address may move to that adapter for a moment, then returns to the first as soon as the link is back. Simply sticking with whatever is current would leave the exam on the wrong adapter.

For the trigger I use `NetworkChange.NetworkAddressChanged` from the standard library rather than polling, since the state object has no timer of its own and changes are rare. To know what the machine has, I collect the IPv4 addresses of adapters that are up and not loopback. If that set is empty I leave the address alone, because a loopback address would be no help to a candidate and the old one may well come back. If the machine starts with no network, whatever was detected then is not in the set later, so detection takes over once an adapter comes up.

The event arrives away from the UI thread, so reads, assignments and the final decision share a small lock; the adapter enumeration stays outside it so a UI read does not wait on the system call. An exception escaping that handler could take the process down mid-exam, so I catch `NetworkInformationException` and `SocketException` and keep the current address until the next change. The event is static and would hold the state alive, so I subscribe only after `StartAsync` has succeeded and unsubscribe first thing in `DisposeAsync`. One refresh right after subscribing covers a change that happens while the server is starting.

For callers, `LanIp` keeps its type and its setter, and a value read straight after assignment is the value assigned. What they can notice is that it may later change by itself, and that an assigned address the machine does not hold gives way to the detected one at the next network change. The overview view model copies `HubAddress` when it is built, so an overview already open probably shows the old text until it is rebuilt or refreshed; that deserves a separate look, as does whether LAN discovery takes its address from elsewhere.

A test should pin down that assigning `LanIp` is reflected at once in both `LanIp` and `HubAddress`, and that opening and disposing a state works on a machine with no network. The switching rule depends on real adapters, so I would check it by hand: change the address, pull and restore the cable, and repeat with an address picked by the operator that is not the detected one.

@@ -1,3 +1,5 @@
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using ZalbeTra.Server.App.Reports;
 using ZalbeTra.Server.Core;
 using ZalbeTra.Server.Core.Dashboard;
@@ -22,12 +24,23 @@
     public LibraryRepository Library => Context.Library;
     public LibraryTestStore LibraryTests => Context.Tests;
     public string ExamName => Entry.Name;
-    public string LanIp { get; set; } = LanAddress.GetLocalIPv4();
     public string HubAddress => $"http://{LanIp}:{Server.Port}";
+
+    private readonly object _lanIpLock = new();
+    private string _preferredIp;
+    private string _lanIp;
+
+    /// <summary>Địa chỉ LAN đang dùng; gán giá trị là chọn địa chỉ ưu tiên, được giữ chừng nào máy còn địa chỉ đó.</summary>
+    public string LanIp
+    {
+        get { lock (_lanIpLock) return _lanIp; }
+        set { lock (_lanIpLock) { _preferredIp = value; _lanIp = value; } }
+    }
 
     private AppState(AppContext context, ExamEntry entry, ExamServer server)
     {
         Context = context; Entry = entry; Server = server;
+        _preferredIp = _lanIp = LanAddress.GetLocalIPv4();
     }
 
     /// <summary>Mở kỳ thi: khởi động máy chủ, nối báo cáo cho giám thị web và trả lời LAN discovery.</summary>
@@ -39,8 +52,37 @@
         await server.StartAsync(entry.DbPath, DefaultPort);
         server.OperateReportProvider = req => WebOperateReports.Build(state, req);
         LanPresence.SetExam(server);
+        NetworkChange.NetworkAddressChanged += state.OnNetworkAddressChanged;
+        state.RefreshLanIp(); // mạng có thể đã đổi trong lúc máy chủ khởi động
         return state;
     }
+
+    private void OnNetworkAddressChanged(object? sender, EventArgs e) => RefreshLanIp();
+
+    /// <summary>Dùng địa chỉ ưu tiên nếu máy còn giữ nó, nếu không thì dò lại; mất mạng hẳn thì giữ nguyên địa chỉ cũ.</summary>
+    private void RefreshLanIp()
+    {
+        try
+        {
+            var available = ActiveIPv4Addresses();
+            if (available.Count == 0) return;
+            var detected = LanAddress.GetLocalIPv4();
+            lock (_lanIpLock)
+                _lanIp = available.Contains(_preferredIp) ? _preferredIp : detected;
+        }
+        catch (Exception ex) when (ex is NetworkInformationException or SocketException)
+        {
+            // Không đọc được cấu hình mạng: giữ địa chỉ hiện tại, chờ lần đổi mạng sau.
+        }
+    }
+
+    private static HashSet<string> ActiveIPv4Addresses()
+        => NetworkInterface.GetAllNetworkInterfaces()
+            .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+            .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+            .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork)
+            .Select(a => a.Address.ToString())
+            .ToHashSet();
 
     public SubjectsOverview SubjectsOverview() => Server.BuildSubjects();
     public DashboardSnapshot Snapshot() => Server.BuildDashboard();
@@ -60,6 +102,7 @@
 
     public async ValueTask DisposeAsync()
     {
+        NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
         LanPresence.ClearExam(Server);
         await Server.DisposeAsync();
     }
